The second panel of the standard mask tab always offers the standardized status masks 0, 2 and 3, whatever the device supports. Whoever configures the control should be able to choose those masks with an optional init parameter, StandardizedStatus, holding a comma-separated list such as "0,1,3", shown in that order. Init strings without it, or with it left empty, must keep today's three masks.

Initialize fills myPanelStandard2 with three fixed AddParameter calls for var_event_mask_standardized_status, using the sub-indices 0, 2 and 3. The Index suffix is the only part of those names that comes from configuration. A device description that defines only mask 0, or one that also has mask 1, therefore gets the same three entries, and the only way to alter them is to change the code. The init string already carries Index, so it is the natural home for this choice as well.

I read the list through GetInitParameter, as Index is read, so the key is found whatever its case. One comma-separated value fits better than a key per mask, because it also expresses the order and stays clear of the pipe that separates init items. I considered making the device-specific masks selectable in the same way, but they are a much longer set spread over several panels, and limiting them raises layout questions that this need does not. The default list sits in a constant next to the key name, so the fallback and the documented behaviour stay together.

With "TABCOUNT=3|Index=0", the present lines add the suffixes _0_0, _2_0 and _3_0, in that order. The new lines find no StandardizedStatus, fall back to "0,2,3" and add the same three. With "Index=1|StandardizedStatus=0,1", the present lines take no notice of the second item and add _0_1, _2_1 and _3_1; the new lines add _0_1 and _1_1 only.

The list is typed by hand, so it needs some tolerance. Each entry goes through byte.TryParse, which accepts the space in "0, 2" and turns down text, negative numbers and anything above 255, so a stray entry never becomes part of a variable name. A number that appears twice is added once, at its first position. An empty value counts as absent and gives the default. A list in which no entry is usable, such as "x", leaves the panel without standardized masks; I prefer that to quietly showing masks nobody asked for. Whether a listed sub-index exists in the device description is not checked here, and how AddParameter treats an unknown name still has to be confirmed.

No signature changes, and the other panels get the same parameters as before. One existing test expects five of these controls in a display, and that count does not depend on which masks each one holds. New tests should pin the default names and their order for an init string without the key, a custom list in a non-ascending order such as "3,0", and a messy one such as "0, 2,x,2", which should yield exactly masks 0 and 2. The comment above the three calls says "0, 2 and 3 only", which stops being true, so it has to describe the configurable list instead.

@@ -86,6 +86,16 @@
         /// </summary>
         private const string _cstrParamIndex = "Index";
 
+        /// <summary>
+        /// Optional init parameter: comma-separated sub-indices of the standardized-status masks
+        /// to show, in display order, e.g. "StandardizedStatus=0,1,3".
+        /// </summary>
+        private const string _cstrParamStandardizedStatus = "StandardizedStatus";
+        /// <summary>
+        /// Sub-indices used when the init string gives no standardized-status list.
+        /// </summary>
+        private const string _cstrStandardizedStatusDefault = "0,2,3";
+
 
         private const int _ciBurstDeviceVarsMax = 8;
 
@@ -293,10 +303,25 @@
             myPanelStandard1.AddParameter(_sMenuId, "var_event_mask_analog_channel_saturated", strIndexInit);
             myPanelStandard1.AddParameter(_sMenuId, "var_event_mask_analog_channel_fixed", strIndexInit);
 
-            // Standardized-status masks are added for sub-indices 0, 2 and 3 only.
-            myPanelStandard2.AddParameter(_sMenuId, "var_event_mask_standardized_status", _cstrIndexSeparator + Convert.ToString(0) + strIndexInit);
-            myPanelStandard2.AddParameter(_sMenuId, "var_event_mask_standardized_status", _cstrIndexSeparator + Convert.ToString(2) + strIndexInit);
-            myPanelStandard2.AddParameter(_sMenuId, "var_event_mask_standardized_status", _cstrIndexSeparator + Convert.ToString(3) + strIndexInit);
+            // Standardized-status masks follow the list in the init string, or the default list
+            // when it is missing or empty.
+            string strSubIndices = GetInitParameter(_cstrParamStandardizedStatus);
+            if (string.IsNullOrEmpty(strSubIndices))
+            {
+                strSubIndices = _cstrStandardizedStatusDefault;
+            }
+
+            // Entries that are no number from 0 to 255 are skipped, and repeated ones are added once.
+            ArrayList arSubIndices = new ArrayList();
+            foreach (string strSubIndex in strSubIndices.Split(','))
+            {
+                byte bySubIndex;
+                if (byte.TryParse(strSubIndex, out bySubIndex) && !arSubIndices.Contains(bySubIndex))
+                {
+                    arSubIndices.Add(bySubIndex);
+                    myPanelStandard2.AddParameter(_sMenuId, "var_event_mask_standardized_status", _cstrIndexSeparator + Convert.ToString(bySubIndex) + strIndexInit);
+                }
+            }
 
 
             // Device-specific masks 0 to 16 run three per panel, with two on the last; sub-index 5
